Play and FastPlay each spell out the same bookkeeping for a tween they have just started: remembering it and, in active_mode, turning its GameObject on. The two copies can drift apart. That rule should exist once, with behaviour unchanged for every caller.

Both methods do the same thing once a tween of the requested group has been started. They add it to _played_uw_list and then, if active_mode is true, call SetActive( true ) on its GameObject. Only the starting step differs: Play sets enabled and tweenFactor and calls PlayForward, while FastPlay hands the tween to UITweenerListPlay.ChangeFastPlayState. The shared tail is written out twice, so a later change to what counts as played could easily reach one method and miss the other, and a tween that is activated but not recorded would probably then be missed by Reset.

I move that tail into one private method, AddPlayedTweener, which takes the tween and active_mode. I also consider folding both loops into a single method with a fast flag, but then the real difference between the two modes ends up behind a branch, and Play and FastPlay become thin wrappers. Sharing only the identical part leaves each starting sequence readable where it is used.

The order matters and I keep it: start the tween, record it, then activate. SetActive( true ) can run OnEnable handlers immediately, so the tween should already be in the list at that point. The is_played local stays in each method, because it feeds the return value and has nothing to do with recording. The new method is private, so the signatures and the active_mode default that callers use are untouched.

Take a list with one tween in group 3. Play( 3, true ) today starts it, adds it, activates its GameObject and returns true; with the shared method the same calls happen in the same sequence. FastPlay( 3 ) leaves active_mode false, so the tween is recorded and its GameObject is left alone, before and after. A test should pin both methods with active_mode true and false, checking the GameObject's active state and that a following Reset( true ) switches the object off, which shows the tween was recorded.

@@ -60,11 +60,7 @@
 					uw.enabled	= true;
 					uw.tweenFactor	= 0f;//距離を０にして、再生する事で始点から再生する
 					uw.PlayForward();
-					_played_uw_list.Add( uw );
-					if( active_mode )
-					{
-						uw.gameObject.SetActive( true );
-					}
+					AddPlayedTweener( uw, active_mode );
 				}
 			}
 
@@ -84,15 +80,21 @@
 				{
 					is_played = true;
 					UITweenerListPlay.ChangeFastPlayState( uw );
-					_played_uw_list.Add( uw );
-					if( active_mode )
-					{
-						uw.gameObject.SetActive( true );
-					}
+					AddPlayedTweener( uw, active_mode );
 				}
 			}
 
 			return	is_played;
+		}
+
+		// Records a tween that was just started, then shows its GameObject if active_mode is set.
+		private void AddPlayedTweener( UITweener uw, bool active_mode )
+		{
+			_played_uw_list.Add( uw );
+			if( active_mode )
+			{
+				uw.gameObject.SetActive( true );
+			}
 		}
 		
 		public void Reset( bool active_mode = false )
